The settings passed on the command line only work for fields that Convert.ChangeType can handle. An enum, Vector2 or Vector3 field cannot be set from text. A bare name such as "invincible" reaches a bool field as an empty string and fails. Mistakes also surface late: a misspelt name or a bad value throws from inside the first scene load, and the error does not say which setting was wrong. I want every DebugSettings field type to be settable from text, a bare name to switch a bool on, and bad settings rejected by Start itself with a message naming the field and the value.

Today Start splits each argument at its first '=' and hands the pairs to ToDictionary. It registers a lambda that calls Build with that dictionary, then boots. The settings are not looked at until Build runs, and Build runs when the engine loads scene 0, at the end of Boot's first frame. Only then does Build call Set for each pair on the DebugSettings component. A misspelt name or a value that does not fit therefore throws from deep inside the engine's load, with the engine already running. The only check in Start today is the duplicate-key exception that ToDictionary throws.

The conversion itself lives in Set. It finds the non-public instance field by name and, when the value is a string, calls Convert.ChangeType with the invariant culture. That covers int, float, bool given as "true" or "false", and string. It covers no enum, vector or array. For an enum target, ChangeType throws InvalidCastException. For Vector2 and Vector3, which are not IConvertible, it throws the same way. For a bool given as an empty string it throws a FormatException. The empty string is exactly what Start produces for an argument without '=', as its own comment says.

Those exceptions also say nothing about which setting caused them. A FormatException from ChangeType names neither DebugSettings nor the field, so a wrong value among several arguments is hard to find.

Two worked examples show the gap. Suppose DebugSettings probably has an enum field, say one of MaskType. "startMask=Mirror" reaches Set as the string "Mirror", and ChangeType throws InvalidCastException during the load. Likewise "invincible" on a bool field becomes the pair ("invincible", ""), and ChangeType throws a FormatException. After the change, the first gives the Mirror member and the second gives true. "startRound=2" on an int field still goes through ChangeType and still gives 2, exactly as now.

I want parsing to be its own step that knows the field, not a one-liner inside Set. A Parse taking the FieldInfo and the text wraps a second Parse that works on a bare Type. The outer one catches FormatException, InvalidCastException, OverflowException and ArgumentException. It rethrows them as an ArgumentException naming the declaring type, the field, the text and the field type, keeping the original as the inner exception. The inner one recurses for array elements, which need the element type rather than a field.

The inner Parse handles cases in a fixed order. A string field returns the text untouched, including an empty one, so string fields behave as before. A bool field with empty text returns true. Any other bool text still goes through ChangeType, so "false" keeps working, and the bare-flag rule adds to today's behaviour rather than replacing it. Enums use Enum.Parse with ignoreCase, which also accepts comma lists for flags enums.

Enum.Parse also accepts any number, defined or not. So I reject undefined values unless the enum carries FlagsAttribute, and the message lists the member names. Vector2 takes exactly two comma-separated floats. Vector3 takes two or three, with z set to 0 when left out, so a position in the 2D scene can be written "1.5,-2". Arrays split on ';', because ',' already belongs to vectors. An empty text gives an empty array. Everything else falls through to the same ChangeType call as today, so the invariant-culture rule for "0.5" still holds.

I weighed teaching ChangeType more through a TypeConverter, and special-casing only enums. The first drags in a lot of machinery for four shapes of text. The second leaves vectors and flags unsolved and the error messages just as vague. An explicit dispatch on the field type is short and readable. It is also easy to extend when DebugSettings grows a field of a new kind.

Set keeps its signature and its rule for non-string values: a GameObject, a SpriteRenderer, an Image, an int or an array passed directly still go straight to SetValue. Only strings go through Parse now. The field lookup moves into a small Find helper so Start can reuse it. It keeps the same BindingFlags and the same "has no field" ArgumentException. A public or misspelt name therefore fails exactly as before, only earlier when it comes from Start.

Start is the other half. Instead of ToDictionary it fills a Dictionary<string, string> in a loop. For each pair it rejects an empty name, as in "=5" or an empty argument, and a name given twice, each with a message that names the setting. It then runs Find on typeof(DebugSettings) and Parse on the value, throwing away the result. The parsed value is not kept, because Build's public signature takes strings. The effect is that every bad setting throws from Start before Engine.RegisterScene and Engine.Boot are reached.

The split at the first '=' stays, so "name=a=b" still gives "a=b". The lambda still captures the dictionary, so Build gets the same strings it got before.

Build parses each value again through Set. That is deliberate: Build is public, and a caller that hands it a dictionary directly should get the same conversions and the same messages. I leave a short comment at the loop saying so. The comments at the top of the class and above Start describe the old behaviour, the ToDictionary throw in particular, and need rewording to match.

A caller would notice one change in exceptions. A badly formatted value used to escape as a bare FormatException or InvalidCastException during Boot. It now comes out of Start as an ArgumentException, and a duplicate name gets a clearer message than ToDictionary's. The program passes its arguments straight to Start, and the test helper's Load does the same. Both keep compiling, and every setting they pass successfully today still parses to the same value.

Tests should pin down several cases. A bare bool name gives true. An enum name in lower case parses, and an unknown or undefined number is refused with the member list. Vector3 accepts "1,2" as z 0 and refuses "1,2,3,4". An array splits on ';'. A duplicate or empty name throws from Load before any frame runs. The existing "0.5" float case must still parse as a half.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's scene in code and drives it for a host program. Start turns the "name=value"
- * arguments into a dictionary, registers Build as scene 0 and boots the engine, which runs Build
- * while the scene loads, so scripts wake only once every object and field is in place. Build
- * attaches built-in components through AddBody, AddBar and Child, and fills serialized fields by
- * name with Set, including DebugSettings fields from the arguments. Play then runs frames with
- * controls held as Input System paths and releases them afterwards.
+ * arguments into a dictionary, checks each against the DebugSettings fields, registers Build as
+ * scene 0 and boots the engine, which runs Build while the scene loads, so scripts wake only once
+ * every object and field is in place. Build attaches built-in components through AddBody, AddBar
+ * and Child, and fills serialized fields by name with Set, including DebugSettings fields from the
+ * arguments, whose text Parse turns into numbers, flags, enums, vectors or arrays. Play then runs
+ * frames with controls held as Input System paths and releases them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,28 @@
 public static class GameScene
 {
     /// <summary>
-    /// Registers the scene as build index 0 with these DebugSettings fields, given as "name=value",
-    /// and loads it.
+    /// Registers the scene as build index 0 with these DebugSettings fields, given as "name=value"
+    /// or as a bare "name" for a bool field to turn on, and loads it. A setting that names no field
+    /// or does not fit its field throws an ArgumentException before the engine boots.
     /// </summary>
     public static void Start(params string[] settings)
     {
         // Each argument splits at its first '=' only, so "name=a=b" gives the value "a=b"; one
-        // without '=' gets an empty value, and a name given twice makes ToDictionary throw.
-        var debugSettings = settings.Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
+        // without '=' gets an empty value, which turns a bool field on. Every setting is checked
+        // against DebugSettings here, before the engine boots, so an empty or misspelt name, a
+        // name given twice or a value that does not fit its field throws from Start rather than
+        // from inside the scene load.
+        var debugSettings = new Dictionary<string, string>();
+        foreach (var pair in settings.Select(arg => arg.Split('=', 2)))
+        {
+            string name = pair[0], value = pair.Length > 1 ? pair[1] : "";
+            if (name.Length == 0)
+                throw new ArgumentException($"Setting \"{string.Join("=", pair)}\" has no name");
+            if (debugSettings.ContainsKey(name))
+                throw new ArgumentException($"Setting {name} is given twice");
+            Parse(Find(typeof(DebugSettings), name), value);
+            debugSettings.Add(name, value);
+        }
         // The lambda captures the dictionary, so Build reads it when the engine loads scene 0,
         // which Boot does at the end of its first frame.
         Engine.RegisterScene(0, () => Build(debugSettings));
@@ -59,6 +74,8 @@
     public static void Build(IDictionary<string, string> debugSettings)
     {
         var debug = new GameObject("DebugSettings").AddComponent<DebugSettings>();
+        // Start has already checked these against DebugSettings; Set parses each value again
+        // here, so a caller that passes its own dictionary to Build gets the same conversions.
         foreach (var setting in debugSettings)
             Set(debug, setting.Key, setting.Value);
 
@@ -170,14 +187,69 @@
     // Sets a serialized field by name, as Unity does from the scene file.
     private static void Set(object target, string field, object value)
     {
-        // Only non-public instance fields are looked up, so a public field or a misspelt name
-        // throws here. A string value is converted to the field's type with the invariant culture,
-        // so "0.5" parses as a half on any locale; any other value must already fit the field, or
-        // SetValue throws.
-        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
-            ?? throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+        // A string value is turned into the field's type by Parse; any other value must already
+        // fit the field, or SetValue throws.
+        FieldInfo info = Find(target.GetType(), field);
         if (value is string text)
-            value = Convert.ChangeType(text, info.FieldType, CultureInfo.InvariantCulture);
+            value = Parse(info, text);
         info.SetValue(target, value);
     }
+
+    // Only non-public instance fields are looked up, so a public field or a misspelt name throws
+    // here.
+    private static FieldInfo Find(Type type, string field) =>
+        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new ArgumentException($"{type.Name} has no field {field}");
+
+    // Turns a setting's text into a value for the field. Numbers use the invariant culture, so
+    // "0.5" parses as a half on any locale; an empty value turns a bool on, so a bare "name" works
+    // as a flag; enums take a member name in any case; Vector2 takes "x,y" and Vector3 "x,y" or
+    // "x,y,z", with z 0 when left out; arrays take their elements separated by ';'. Text that does
+    // not fit throws an ArgumentException naming the field and the value.
+    private static object Parse(FieldInfo info, string text)
+    {
+        try
+        {
+            return Parse(info.FieldType, text);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"{info.DeclaringType.Name}.{info.Name} cannot be \"{text}\" as {info.FieldType.Name}: {e.Message}", e);
+        }
+    }
+
+    private static object Parse(Type type, string text)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(bool) && text.Length == 0)
+            return true;
+        if (type.IsEnum)
+        {
+            // Enum.Parse also takes numbers, so one that names no member is refused unless the
+            // enum is a set of flags.
+            object member = Enum.Parse(type, text, true);
+            if (!Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException($"expected one of {string.Join(", ", Enum.GetNames(type))}");
+            return member;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = text.Split(',').Select(part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length < 2 || parts.Length > (type == typeof(Vector2) ? 2 : 3))
+                throw new FormatException($"expected {(type == typeof(Vector2) ? "x,y" : "x,y or x,y,z")}");
+            if (type == typeof(Vector2))
+                return new Vector2(parts[0], parts[1]);
+            return new Vector3(parts[0], parts[1], parts.Length > 2 ? parts[2] : 0f);
+        }
+        if (type.IsArray)
+        {
+            string[] items = text.Length == 0 ? new string[0] : text.Split(';');
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(Parse(type.GetElementType(), items[i]), i);
+            return array;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
